Loading a batch of parciales de construcción through the service inserts every record unconditionally, so loading the same UUIDs again asks for them to be stored again, and nothing shows which stored rows the batch no longer contains. The service class should accept a batch for one procedencia, synchronously or asynchronously, and insert only records not yet stored, ignoring UUID casing and repeats. It should report what was inserted with its id, what was skipped, and which stored records are missing from the batch, deleting nothing. A record without UUID or from another procedencia must reject the batch before anything is written; null records are ignored.

The service writes one record at a time. In add, the value goes straight to _parcialConstruccionRepository.add and the resulting Id comes back; nothing at that point asks whether the same UUID is already stored for the same procedencia. That is fine for a single deliberate insert, but it is the wrong primitive for a load that may be repeated, and repeating a load is an ordinary thing to do with this kind of record.

What happens on a repeat depends on the table. If it has a unique key over the pair, the second insert probably fails partway through the batch; if it has none, the row is probably duplicated. I have not checked which applies, and it does not alter the need: in both cases the caller has to compare the batch with the stored rows before calling add, and each caller that does so has to invent its own idea of what counts as the same record.

The other way to refresh a procedencia is to clear it and insert everything again. The header comment says what that costs: the bulk deletes first clear the property rows through the inmueble service and then the construction rows. Inserting the construction records again does not bring those property rows back, so a refresh by wiping destroys data that the batch does not carry. I want a path that leaves existing rows alone.

So I add conciliarProcedencia and conciliarProcedenciaAsync, which take the batch and the procedencia it belongs to. Both rely on one private method, separarPendientes, that reads the stored records once and decides what is pending. The two public methods differ only in whether they call add or addAsync for each pending record. Keeping the decision in one place matters more than the few lines it saves, because two copies of a matching rule tend to drift apart.

I could look up each record individually by UUID and procedencia. That means one query per record, and it still cannot answer the other half of the question, namely which stored rows are absent from the batch. Reading the whole procedencia once answers both. The price is holding that list in memory while the comparison runs, which seems acceptable given that getAllProcedenciaCFDI already hands the same list to callers. I turn it into a List so that a lazily mapped sequence is not evaluated twice.

Identity needs some care. The existing in-memory search compares UUID and Procedencia with ==, so "a1b2" and "A1B2" are different there. A UUID is hexadecimal text and its casing carries no meaning, so for deciding whether to insert I use StringComparer.OrdinalIgnoreCase. I leave the search itself exact, since changing what it matches is a separate decision that its callers would notice, and I say in its comment that the two rules differ so that nobody assumes they are the same. Procedencia stays an exact comparison in both.

Take a procedencia "X" that holds "A1B2" and "C3D4", and a batch with "a1b2", "E5F6" and "E5F6" again. Calling add for each element today sends three inserts to the repository, one of them for a record already stored and one a plain repeat. With the new method only the first "E5F6" is inserted. Agregados holds "E5F6" with the id the repository returns, Omitidos holds "a1b2" and the second "E5F6", and Ausentes holds the stored model for "C3D4".

If the same batch is run again straight afterwards, "E5F6" is now among the stored rows. Nothing is inserted, Agregados is empty, Omitidos has all three entries and Ausentes still has "C3D4". That also makes a load that breaks halfway recoverable: the exception from the repository reaches the caller, the partial result is lost, but running the batch again skips whatever was stored and carries on with the rest.

I considered deleting the records that end up in Ausentes, and decided against it. The two-argument delete removes only construction rows, and its own comment says the property rows are untouched, so an automatic cleanup would leave property rows behind without their parent. A truncated or empty batch would also wipe good data. Reporting the full models gives the caller the UUID and procedencia needed to act on purpose. An empty batch therefore writes nothing and simply lists every stored record as absent.

A bad batch should fail before it writes. separarPendientes walks all the values and returns a finished list, so both checks run ahead of the first insert: a blank UUID, or a Procedencia different from the requested one, raises ArgumentException. I prefer that to silently skipping, because a record from another procedencia would be compared against the wrong stored rows and would look new every time. A null element is the exception: add already returns 0 for null without inserting, so ignoring it in the batch keeps the same meaning.

I read UUID and Procedencia from the mapped model, through MapingEntitiesToModel, and not from the entity directly. The search in this class already relies on both properties of ParcialConstruccionModel, and stored rows arrive as models too, so both sides of the comparison pass through the same mapping. The entity itself travels untouched to add, paired with its UUID, so what gets stored is exactly what the caller supplied.

The asynchronous variant awaits each insert in turn. Starting them all together would be tempting, but the repository works on one connection, and parallel commands on a single connection are probably not supported there. The lookup of stored rows remains synchronous in both variants, so the asynchronous one blocks for that single read; an asynchronous read would have to come from the repository. Neither variant opens a transaction, so two loads of the same procedencia at the same moment can both judge a record to be new, which only a unique key in the table would prevent.

Existing signatures and the constructor do not change, which matters because the loader, the comprobante service and the report adapter all construct this class with a connection and a configuracion. The new methods are public on the class only. Code that holds the service through IParcialConstruccionService will not reach them until that contract declares them, and I leave that as a separate step, since any other implementation of the interface would have to follow.

Tests should use a fake repository that records its inserts. The mixed batch above pins down the three result lists and the single insert; a second run pins down that nothing is written twice. One test should put an invalid record last, after valid ones, and assert that the exception arrives with no insert recorded, because that ordering is what the separation step guarantees. An empty batch should yield every stored record in Ausentes and no deletes, and the asynchronous method should give the same results as the synchronous one for the same input.

@@ -6,6 +6,8 @@
  * The bulk deletes, deleteAll and deleteByProcedencia, first clear the property rows through the
  * inmueble service and then the construction rows, in that order. A getListWhereFirstOrDefault
  * overload searches an already-loaded list by UUID and procedencia without querying.
+ * conciliarProcedencia compares a batch with the rows stored for one procedencia, inserts only the
+ * records that are not stored yet and reports the rest; it never updates or deletes.
  */
 using Common.src.Contractos.CRUD.Add;
 using Common.src.Entidades.Parciales_Constrsuccion;
@@ -23,6 +25,33 @@
 
 namespace Negocio.src.Servicio.CFDI.Parcial_Construccion
 {
+    /// <summary>
+    /// Outcome of comparing a batch of construction records with the rows stored for one
+    /// procedencia.
+    /// </summary>
+    public class ConciliacionParcialConstruccion
+    {
+        public ConciliacionParcialConstruccion()
+        {
+            Agregados = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Omitidos = new List<string>();
+            Ausentes = new List<ParcialConstruccionModel>();
+        }
+
+        /// <summary>
+        /// UUID of each inserted record with the id returned by the repository.
+        /// </summary>
+        public Dictionary<string, int> Agregados { get; private set; }
+        /// <summary>
+        /// UUIDs not inserted because they were already stored or came earlier in the batch.
+        /// </summary>
+        public List<string> Omitidos { get; private set; }
+        /// <summary>
+        /// Stored records whose UUID does not come in the batch. They are only reported.
+        /// </summary>
+        public List<ParcialConstruccionModel> Ausentes { get; private set; }
+    }
+
     public class ParcialConstruccionService : IParcialConstruccionService
     {
         /// <summary>
@@ -59,12 +88,30 @@
             // null returns 0.
             if (value is ParcialConstruccion)
             {
+                // Inserts without looking at what is stored; conciliarProcedencia does that check.
                 Id = _parcialConstruccionRepository.add(value);
             }
 
             return Id;
         }
 
+        /// <summary>
+        /// Inserts the records of the batch that are not stored yet for the procedencia. Throws
+        /// ArgumentException, before inserting anything, if a record has no UUID or belongs to
+        /// another procedencia.
+        /// </summary>
+        public ConciliacionParcialConstruccion conciliarProcedencia(IEnumerable<ParcialConstruccion> valores, string procedencia)
+        {
+            var resultado = new ConciliacionParcialConstruccion();
+
+            foreach (var pendiente in separarPendientes(valores, procedencia, resultado))
+            {
+                resultado.Agregados.Add(pendiente.Key, add(pendiente.Value));
+            }
+
+            return resultado;
+        }
+
         public async Task<int> addAsync(ParcialConstruccion value)
         {
             int Id = 0;
@@ -75,6 +122,24 @@
             }
 
             return Id;
+        }
+
+        /// <summary>
+        /// Same as conciliarProcedencia, with asynchronous inserts. The stored rows are still read
+        /// synchronously.
+        /// </summary>
+        public async Task<ConciliacionParcialConstruccion> conciliarProcedenciaAsync(IEnumerable<ParcialConstruccion> valores, string procedencia)
+        {
+            var resultado = new ConciliacionParcialConstruccion();
+
+            // One insert at a time, because they all share the repository's connection.
+            foreach (var pendiente in separarPendientes(valores, procedencia, resultado))
+            {
+                int Id = await addAsync(pendiente.Value);
+                resultado.Agregados.Add(pendiente.Key, Id);
+            }
+
+            return resultado;
         }
 
         public bool delete(string uuid, string procedencia)
@@ -150,7 +215,8 @@
         public ParcialConstruccionModel getListWhereFirstOrDefault(IEnumerable<ParcialConstruccionModel> ListaPacialConstruccion, string uuid, string TipoProcedencia)
         {
             ParcialConstruccionModel ParcialConstruccion = null;
-            // Both UUID and Procedencia must match exactly. The lazy query is evaluated at
+            // Both UUID and Procedencia must match exactly, unlike conciliarProcedencia, which
+            // ignores the casing of the UUID. The lazy query is evaluated at
             // FirstOrDefault, which returns the first match or null.
             var ParcialConstruccioneslist = ListaPacialConstruccion.Where(ParcialCFDI => ParcialCFDI.UUID == uuid && TipoProcedencia == ParcialCFDI.Procedencia);
 
@@ -171,5 +237,51 @@
             return _parcialConstruccionRepository.update(ParcialConstrucion);
         }
         #endregion
+
+        #region Conciliacion
+        /// <summary>
+        /// Returns the records to insert, in batch order and paired with their UUID, and fills the
+        /// skipped and missing lists of the result. It writes nothing.
+        /// </summary>
+        private List<KeyValuePair<string, ParcialConstruccion>> separarPendientes(IEnumerable<ParcialConstruccion> valores, string procedencia, ConciliacionParcialConstruccion resultado)
+        {
+            var guardados = getAllProcedenciaCFDI(procedencia).ToList();
+            var uuidsGuardados = new HashSet<string>(guardados.Select(guardado => guardado.UUID), StringComparer.OrdinalIgnoreCase);
+            var uuidsLote = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pendientes = new List<KeyValuePair<string, ParcialConstruccion>>();
+
+            foreach (var valor in valores)
+            {
+                // As in add, a null record is not inserted.
+                if (valor == null)
+                {
+                    continue;
+                }
+
+                var modelo = valor.MapingEntitiesToModel();
+                if (string.IsNullOrWhiteSpace(modelo.UUID))
+                {
+                    throw new ArgumentException("El lote contiene un parcial de construcción sin UUID.", nameof(valores));
+                }
+                if (modelo.Procedencia != procedencia)
+                {
+                    throw new ArgumentException("El parcial de construcción " + modelo.UUID + " no pertenece a la procedencia " + procedencia + ".", nameof(valores));
+                }
+
+                // Add returns false when the UUID already came earlier in the batch.
+                if (uuidsLote.Add(modelo.UUID) && !uuidsGuardados.Contains(modelo.UUID))
+                {
+                    pendientes.Add(new KeyValuePair<string, ParcialConstruccion>(modelo.UUID, valor));
+                }
+                else
+                {
+                    resultado.Omitidos.Add(modelo.UUID);
+                }
+            }
+
+            resultado.Ausentes.AddRange(guardados.Where(guardado => !uuidsLote.Contains(guardado.UUID)));
+            return pendientes;
+        }
+        #endregion
     }
 }
